When an indicator reports settings equal to the stored ones, the stored version is switched to synced only in memory: nothing asks the repository to save it, and the audit entry never hears of it. An explicit sync status update has the opposite fault, saving and auditing a row even when it already has the requested status.

Sync status moves should be saved and audited whenever they really happen, from either route, and not otherwise. Repeated matching reports must write nothing, and no new settings version may appear. Otherwise the audit trail cannot show when a device caught up.

The fault sits in the first branch of SettingsFromIndicator. When the comparison says the device report equals the stored settings, the code logs that the settings are synchronized, sets currentSettings.SyncStatus to SyncStatus.Synced and stops. There is no call to the repository and no call to AuditSettings. The other places that touch a sync status do both.

UpdateSyncStatus is the clearest contrast. It assigns the status, then calls settingsRepository.Update with the user name, then AuditSettings. So the same logical event, a row becoming synced, is fully recorded when it arrives as an explicit status update and only half handled when it arrives as a matching settings report.

Whether the bare assignment ever reaches the database depends on the repository. If it hands out tracked entities and something saves them later, the new status probably gets stored by accident, though Update still never receives the user name. If not, the row stays not synced. The missing audit record is certain in both cases, because nothing in that branch touches the audit entry.

A lost status matters beyond display. The next branch accepts a device change only when currentSettings is null or its status is Synced. If the confirmation is not stored, a later genuine change made on the device falls into the last branch and is ignored as un-synchronized. The server would keep refusing the device's values even though the two had already agreed.

A concrete case: the stored row is version 4 with status NotSynced, and the indicator reports exactly those values. Under the present lines the object in memory becomes Synced, Update is called zero times and the audit entry gains nothing. Under the new lines the row becomes Synced, Update is called once with the given user name, and AuditSettings receives version 4 with status Synced. It remains version 4, since no row is added.

The simplest remedy is to put an Update and an AuditSettings call straight into that branch. That alone creates a new nuisance. A device can report the same settings again and again, and each matching report would then rewrite the row and add an audit record saying Synced, although nothing has moved. So I want the write to depend on the status actually differing.

That same condition is absent from UpdateSyncStatus today. If the latest row is already Synced and the call asks for Synced, the present code still goes through Update and AuditSettings, and the audit trail shows a change that never took place. With the condition applied there too, that call writes nothing, while NotSynced to Synced is saved and audited exactly as before. This is a visible difference for anyone who treats the update stamp as a sign of contact, so the task has to state it openly.

Since both routes need the same rule, I put it in one private method, ChangeSyncStatus. It compares the row's status with the requested one, returns if they match, and otherwise assigns, updates and audits. I keep the order that UpdateSyncStatus uses now, assignment, then save, then audit, so that the audit record carries the new status and a failing save leaves no audit record behind.

The cause of the slip is that every branch spells out its own assign, save and audit sequence, and one of them left out two thirds of it. The two branches that add a version repeat a sequence of their own: take the latest version number or zero, add one, set the status, call Add, audit. I gather that into AddVersion, which takes the starting status as an argument. After this, no branch in either settings handler sets a sync status by hand, which is what keeps the half-finished form from coming back.

AddVersion must not alter what those branches do. A user change still starts as NotSynced and an indicator change still starts as Synced, the number is still the latest plus one, and Add still gets false as its last argument. The only shift is that the debug line with the differences now follows the audit call instead of preceding it. The message texts stay as they are, and I do not see anything that could depend on that order.

I considered returning a flag from ChangeSyncStatus so the callers could log differently for an unchanged status. I leave that out. The line in UpdateSyncStatus says the status is now the given value, which remains true when it already was, and the line about synchronized settings is right for a repeated report as well. The log can keep describing what was received, while the repository and the audit entry describe what changed.

On edge cases, a missing stored row does not reach ChangeSyncStatus from UpdateSyncStatus, because the null check stays in front of it. In the indicator branch an equal result implies there was something to compare with, and the present assignment already dereferences currentSettings there, so the new call asks nothing more of it. A request without an audit entry also stays safe: AuditSettings is documented to return quietly then, and the save still happens. The stale report branch needs no change, as it should write neither a version nor a status.

The user name for the confirmation is the one already passed into SettingsFromIndicator, the same value that Add receives when the device makes a real change. That seems right to me: the report is what moved the status, so whoever the report is attributed to is the one to record. I also bring the comments along, since the overview and the summary of the indicator cases should say that a matching report can write to the stored row.

Tests should use a mocked settings repository and an audit context with a live entry. The first should report matching settings from the indicator against a NotSynced row and expect one Update, no Add and one audited entity with status Synced. The second should repeat this against a Synced row and expect no Update and no audit record. Two more should call UpdateSyncStatus with a different and with the same status, expecting one write and none. Finally, a user change and a device change should each still add a version one above the latest, with NotSynced and Synced respectively, so that the shared method is held to today's behaviour.

@@ -5,7 +5,9 @@
  * latest stored settings. The result is then handled in one of two ways depending on whether the
  * device or a user sent it. Each accepted change is stored as a new settings row with the next
  * version number, not as an edit of the old row. The sync status tracks whether the device has
- * caught up with the server's copy.
+ * caught up with the server's copy. When a device report matches that copy, the stored row itself
+ * moves to synced. Every real move from one sync status to another is saved through the
+ * repository and audited; asking for the status a row already has writes nothing.
  */
 namespace RalvoRix.Services.Private
 {
@@ -83,7 +85,9 @@
         }
     
         /// <summary>
-        /// Updates the device settings.
+        /// Updates the device settings. An update that matches the stored settings never adds a new
+        /// version, but a matching report from the indicator marks the stored version as synced,
+        /// and that move is saved and audited.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <param name="source">The source of the update</param>
@@ -148,13 +152,10 @@
             // Nothing is written when the user's settings match the stored ones.
             if (!result.AreEqual)
             {
-                // Someone changed the config on the server
-                settings.Version = (settingsRepository.GetLatestVersion(settings.IndicatorId) ?? 0) + 1;
-                // A server-side change has not reached the device yet, so it starts as not synced.
-                settings.SyncStatus = SyncStatus.NotSynced;
-                settingsRepository.Add(settings, userName, false);
+                // Someone changed the config on the server. That change has not reached the device
+                // yet, so the new version starts as not synced.
+                AddVersion(settings, SyncStatus.NotSynced, settingsRepository, userName);
                 log.Debug(string.Format("Updated by user. Differences: {0}", result.DifferencesString));
-                AuditSettings(settings);
             }
         }
     
@@ -173,6 +174,22 @@
         }
     
     
+        /// <summary>
+        /// Stores the settings as a new row with the next version number and audits that row.
+        /// </summary>
+        /// <param name="settings">The accepted settings, not stored yet</param>
+        /// <param name="syncStatus">The sync status the new version starts with</param>
+        /// <param name="settingsRepository">Read-write settings repository</param>
+        /// <param name="userName">The user who made the change</param>
+        private void AddVersion(Settings settings, SyncStatus syncStatus, ISettingsRepository settingsRepository, string userName)
+        {
+            // An indicator without any stored settings starts at version 1.
+            settings.Version = (settingsRepository.GetLatestVersion(settings.IndicatorId) ?? 0) + 1;
+            settings.SyncStatus = syncStatus;
+            settingsRepository.Add(settings, userName, false);
+            AuditSettings(settings);
+        }
+    
         private void AuditDeviceInfo(DeviceInfo deviceInfo)
         {
             EntryDto entryDto = auditContext.Entry;
@@ -186,7 +203,8 @@
     
         /// <summary>
         /// Device reports fall into three cases: equal to the server copy, a genuine change made on
-        /// the device, or a stale report while a server change is still pending.
+        /// the device, or a stale report while a server change is still pending. The first can move
+        /// the stored row to synced, the second adds a new version, and the third writes nothing.
         /// </summary>
         private void SettingsFromIndicator(Settings settings, ComparisonResult result, Settings currentSettings, ISettingsRepository settingsRepository, string userName)
         {
@@ -194,17 +212,15 @@
             {
                 log.Info(string.Format("Settings on {0} are synchronized", settings.IndicatorId));
                 // The device now matches the stored settings, so the stored row is marked synced
-                // rather than a new version being added.
-                currentSettings.SyncStatus = SyncStatus.Synced;
+                // rather than a new version being added. A repeated report finds the row already
+                // synced and writes nothing.
+                ChangeSyncStatus(currentSettings, SyncStatus.Synced, settingsRepository, userName);
             }
             else if (currentSettings == null || currentSettings.SyncStatus == SyncStatus.Synced)
             {
-                settings.Version = (settingsRepository.GetLatestVersion(settings.IndicatorId) ?? 0) + 1;
                 // The values came from the device, so the new version is already in sync with it.
-                settings.SyncStatus = SyncStatus.Synced;
-                settingsRepository.Add(settings, userName, false);
+                AddVersion(settings, SyncStatus.Synced, settingsRepository, userName);
                 log.Debug(string.Format("Updated on indicator. Differences: {0}", result.DifferencesString));
-                AuditSettings(settings);
             }
             else
             {
@@ -232,6 +248,29 @@
             }
         }
     
+        /// <summary>
+        /// Moves a stored settings row to another sync status, saves it and audits the move. The
+        /// version number stays the same, because the setting values themselves do not change.
+        /// </summary>
+        /// <param name="storedSettings">The latest stored settings row</param>
+        /// <param name="syncStatus">The sync status the row should have</param>
+        /// <param name="settingsRepository">Read-write repository the row was read from</param>
+        /// <param name="userName">The user the move is attributed to</param>
+        private void ChangeSyncStatus(Settings storedSettings, SyncStatus syncStatus, ISettingsRepository settingsRepository, string userName)
+        {
+            // Devices may report the same state many times; only a real move is worth a write and
+            // an audit record.
+            if (storedSettings.SyncStatus == syncStatus)
+            {
+                return;
+            }
+    
+            storedSettings.SyncStatus = syncStatus;
+            settingsRepository.Update(storedSettings, userName);
+            // Audited last, so that the record carries the new status.
+            AuditSettings(storedSettings);
+        }
+    
         /// <inheritdoc />
         public void UpdateSyncStatus(string indicatorId, SyncStatus syncStatus, string userName)
         {
@@ -242,9 +281,8 @@
             if (settings != null)
             {
                 log.Info(string.Format("Sync status of {0} is now {1}", indicatorId, syncStatus));
-                settings.SyncStatus = syncStatus;
-                settingsRepository.Update(settings, userName);
-                AuditSettings(settings);
+                // Saves and audits only when the row does not have this status yet.
+                ChangeSyncStatus(settings, syncStatus, settingsRepository, userName);
             }
             else
             {
